The helper that builds service addresses always uses a fixed port per transport type: 9000 for http, 8000 for net.tcp and 6666 for the Rest endpoint. When a service runs on a different port, for example because the standard port is already taken on a machine or two instances share a host, callers cannot get a correct address and have to build the string themselves. Callers should be able to ask for a specific port. Out-of-range values must be rejected the same way the helper already reports errors, and existing calls must behave exactly as they do today.

GetServiceAdress takes a host, a type string and an optional key. It prefixes the type onto "H", so an empty type falls back to 'H', and switches on the first character. Each of the three branches ('H'/'h', 'T'/'t', 'R'/'r') sets the local Port to a literal (9000, 8000, 6666). It then formats either the base address or the base address with the key appended. Everything runs inside a try block whose catch turns any exception into "??? " followed by the exception message, and that text is returned instead of an address.

The gap is that Port is only ever assigned a hard-coded literal. There is no input that reaches it. The variable exists and is passed to string.Format through Port.ToString(), so the shape of the code already allows a variable port. Nobody can supply one, though. Anyone whose service listens elsewhere has to copy the format strings, and copies like that drift from this method over time.

I want a fourth optional parameter, port, with a default of 0, where 0 means "use the standard port of the transport type". Zero is not a usable TCP port for a client address, so it works as a sentinel without colliding with any real value. Because it is optional and trails the existing key parameter, every current call keeps compiling and keeps getting the same string. That includes calls that pass only host and type, and calls that also pass a key. Code in other assemblies that was compiled against the old three-parameter signature has to be rebuilt. That is probably the case anyway, since the solution builds together, but it should still be checked.

I considered putting a conditional expression into each branch. That would repeat the same "0 means default" rule three times next to three different literals. A small private helper, ResolvePort(port, standardPort), keeps the rule in one place. Each branch then reads as "resolve against 9000", "resolve against 8000", "resolve against 6666". The literals stay where they are now, so the per-transport defaults remain easy to find. I also considered accepting "host:port" inside the host string. I am rejecting it: hosts can be IPv6 literals containing colons, and parsing them would be fragile. An explicit parameter is unambiguous.

Validation covers negative numbers and values above 65535. I check these right at the top of the try block, before the switch, so the check applies whatever the type is. The method already reports failures by returning "??? " plus the exception message rather than throwing to the caller. So I throw an ArgumentOutOfRangeException naming "port" and let the existing catch turn it into that error string. A caller that already checks for the "???" prefix handles this case without any new code. I do not want a second error style in one method.

Now some examples. Today GetServiceAdress("localhost", "T") gives "net.tcp://localhost:8000/quavatorSystems". With the new lines the call is unchanged, port defaults to 0, ResolvePort returns 8000, and the output is identical. GetServiceAdress("localhost", "r", "abc", 7000) cannot be written today. Afterwards it takes the 'r' branch, resolves the port to 7000, and returns "http://localhost:7000/quavatorRest/abc". GetServiceAdress("localhost", "H", "", 70000) returns a string that starts with "??? " and carries the range message, the parameter name and the actual value, as the framework formats it.

Edge cases: the validation sits inside the try, before the switch, so a bad port is reported even when the type is not recognised. Without a bad port, an unrecognised type still falls through the switch and returns typ + "H" as before. I am not changing that fallback here because it is a separate matter. An explicit port equal to the standard one, for example 9000 with "H", gives the same output as passing nothing, which is what I want. Lowercase type letters still reach the same branches, since the case labels are untouched.

The example comments above each branch name the standard port. They remain correct as descriptions of the default, but they now read as if the port were fixed. I extend each one to say it shows the standard port, so a reader does not assume the port cannot change. I also add an XML summary to the method describing the parameters. The meaning of typ (first character decides, empty means http) and the meaning of 0 for port are not obvious from the signature.

Nothing else in the class changes. The assembly attribute properties, the environment checks and Is64BitAppl are unrelated and stay as they are. ResolvePort is private, so it adds nothing to the public surface beyond the new optional parameter.

Tests should pin down four things. Each of the three types without a port yields exactly today's strings, with and without a key. An explicit port replaces the standard one for every type. A port of 0 behaves like omitting it. Both -1 and 65536 produce a result starting with "??? ", while 1 and 65535 are accepted and appear verbatim in the address.

@@ -150,18 +150,31 @@
             }
         }
 
-        public static string GetServiceAdress(string host, string typ, string key = "")
+        /// <summary>
+        /// Builds the service address for the given host and transport type.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the service.</param>
+        /// <param name="typ">Transport type, the first character decides: 'H' = http, 'T' = net.tcp, 'R' = Rest (empty = http).</param>
+        /// <param name="key">Optional path segment appended to the address.</param>
+        /// <param name="port">Optional port; 0 uses the standard port of the transport type.</param>
+        /// <returns>The address, or a text starting with "??? " if it could not be built.</returns>
+        public static string GetServiceAdress(string host, string typ, string key = "", int port = 0)
         {
             string Result = typ + "H";  // Initial-Wert
             try
             {
+                if ((port < 0) || (port > 65535))
+                {
+                    throw new ArgumentOutOfRangeException("port", port,
+                        "Port must be between 1 and 65535, or 0 for the standard port.");
+                }
                 int Port = 0;
                 switch (Result[0])
                 {
                     case 'H':
                     case 'h':
-                        // http://localhost:9000/quavatorSystems
-                        Port = 9000;
+                        // http://localhost:9000/quavatorSystems (standard port 9000)
+                        Port = ResolvePort(port, 9000);
                         if (key.Length == 0)
                         {
                             Result = string.Format("http://{0}:{1}/quavatorSystems", host, Port.ToString());
@@ -173,8 +186,8 @@
                         break;
                     case 'T':
                     case 't':
-                        // net.tcp://localhost:8000/quavatorSystems
-                        Port = 8000;
+                        // net.tcp://localhost:8000/quavatorSystems (standard port 8000)
+                        Port = ResolvePort(port, 8000);
                         if (key.Length == 0)
                         {
                             Result = string.Format("net.tcp://{0}:{1}/quavatorSystems", host, Port.ToString());
@@ -186,8 +199,8 @@
                         break;
                     case 'R':
                     case 'r':
-                        // Rest
-                        Port = 6666;
+                        // Rest, http://localhost:6666/quavatorRest (standard port 6666)
+                        Port = ResolvePort(port, 6666);
                         if (key.Length == 0)
                         {
                             Result = string.Format("http://{0}:{1}/quavatorRest", host, Port.ToString());
@@ -205,6 +218,16 @@
                 Result = "??? " + exe.Message;
             }
             return Result;
+        }
+
+        private static int ResolvePort(int port, int standardPort)
+        {
+            // 0 = no explicit port given, use the standard port of the transport type
+            if (port == 0)
+            {
+                return standardPort;
+            }
+            return port;
         }
 
         // End of Class
